When a sync rejects several queued writes at once, each one raises its own silent toast, so the notification centre fills with near-identical "not saved" banners. The in-app freshness line already folds such rejections into one summary. The toast side should offer the same: one banner that lists every rejected action, one line per action. The single-action toast must stay exactly as it is now.

Today `Notify` takes one `PendingAction`. It lazily builds the shared `WindowsToastPresenter` and shows one toast with `AttnTitle` as the title and `Text(a)` as the body. The tag comes from `"attention:" + a.Id`. Both known callers in the data layer call it once per rejected action. A batch of rejections therefore becomes a batch of toasts. The in-app summary elsewhere already joins `decided.Select(Attention.Text)` under `AttnTitle`, so only the toast side lacks a combined form.

I want a second public entry point, `NotifyAll`, that takes a list of actions. To avoid copying the presenter setup, the failure handling and the toast XML, I am moving the body of `Notify` into a private helper. The helper takes the tag key and a deferred body. `Notify` becomes a one-line call that passes `"attention:" + a.Id` and `() => Text(a)`, so its tag, title, body, silence and one-day expiry do not change. I pass the body as a `Func<string>` rather than a finished string so that `Text` still runs inside the try block. Today any exception from `Text` other than `OutOfMemoryException` is logged under `Group` and never reaches the caller, and that has to stay true for both entry points. I considered changing `Notify` itself to accept a list, but that would break the two existing call sites for no gain.

For the combined toast, the body is the `Text` of each action joined with a newline, which keeps each subject and reason readable on its own line. The tag is `"attention:"` plus the ids joined by commas. That way the same batch re-notified replaces its own toast and does not collide with single-action tags. `NotificationTag.For` probably normalises or hashes long inputs, since it already wraps arbitrary ids, but that still has to be checked for batches of many ids. An empty list shows nothing. A one-element list delegates straight to `Notify`, so a batch of one is indistinguishable from the existing path, tag included.

Examples. Two rejected `phonebook.number` actions with ids 7 and 9 today produce two toasts, tagged from `attention:7` and `attention:9`. Through `NotifyAll` they produce one toast, tagged from `attention:7,9`, whose body has two lines, each `AttnBook(phone) — reason`. A list holding only action 7 still produces the single toast tagged from `attention:7` with `Text` of that action as the body.

The header comment mentions only `Notify`, so it needs a sentence about the batch form. The inline comment on how the tag is built also has to cover the joined ids. Tests should pin four things: an empty list does not touch the presenter; a single item gives the same tag and body as `Notify`; two items give one toast whose body joins both `Text` results with a newline; and an exception from `Text` is still logged and not rethrown.

@@ -4,7 +4,8 @@
  * with a reason chosen by its LastError. ActionOf picks a label, a test id ending in the action
  * id, and a callback that either dismisses the action and opens the number card or hands the
  * action to SaveContactFlow. Notify creates one shared toast presenter on its first call and
- * reuses Text as the toast body.
+ * reuses Text as the toast body; NotifyAll folds several rejected actions into a single toast
+ * whose body holds one Text line per action.
  */
 using Garvora.Core.Support;
 using VelreVan.NumberCard;
@@ -127,10 +128,25 @@
 
     /// <summary>Баннер + Центр событий. Ошибка баннера — в журнал, не
     /// в вызывающего.</summary>
-    public static void Notify(PhoneHost host, PendingAction a)
+    public static void Notify(PhoneHost host, PendingAction a) =>
+        ShowToast(host, "attention:" + a.Id, () => Text(a));
+
+    /// <summary>
+    /// Several rejected actions as one toast: one Text line per action, tagged by all their ids.
+    /// An empty list shows nothing; a single action behaves exactly like Notify.
+    /// </summary>
+    public static void NotifyAll(PhoneHost host, IReadOnlyList<PendingAction> actions)
     {
-        // Every failure except OutOfMemoryException is logged under Group and never reaches the
-        // caller.
+        if (actions.Count == 0) return;
+        if (actions.Count == 1) { Notify(host, actions[0]); return; }
+        ShowToast(host, "attention:" + string.Join(",", actions.Select(x => x.Id)),
+            () => string.Join("\n", actions.Select(Text)));
+    }
+
+    static void ShowToast(PhoneHost host, string key, Func<string> body)
+    {
+        // Every failure except OutOfMemoryException, including one from building the body, is
+        // logged under Group and never reaches the caller.
         try
         {
             if (!_tried)
@@ -142,15 +158,15 @@
             // When there is no presenter or it reports Disabled, the method returns without
             // logging.
             if (_presenter is null || _presenter.Disabled) return;
-            // Built from "attention:" plus the action id. The last Show argument is a UTC time one
-            // day ahead.
-            var tag = NotificationTag.For("attention:" + a.Id);
+            // Built from the key: "attention:" plus the action id, or plus the comma-joined ids
+            // for a batch. The last Show argument is a UTC time one day ahead.
+            var tag = NotificationTag.For(key);
             _presenter.Show(
                 ToastXml.Build("phone", new AppNotification
                 {
                     Data = new Dictionary<string, string> { ["type"] = "phone.attention" },
                     Title = PhoneStrings.AttnTitle,
-                    Body = Text(a),
+                    Body = body(),
                     Silent = true,
                 }),
                 tag, Group, DateTimeOffset.UtcNow.AddDays(1));
